When a beauty level row is asked for an index that has no level, it keeps showing whatever it displayed before. The dialog asks its next-level row for the current level plus one, so at the top level that row can present an outdated level, or the placeholder content of the layout, as the next goal. A row without a level should show nothing: no icon, glow, header, name, description, required beauty or effects. It must show everything again once it receives a valid index. Rows with valid levels should look as they do today.

Refresh looks up a BeautyQualityLevel through AestheticsDefinition.GetBeautyQualityLevel and returns at once if the result is null. The comment above that check states the consequence openly: the cell keeps whatever it showed last. So the cause is a decision in this component. An index without a level is treated as a request to do nothing, although the row stays on screen and the player goes on reading it.

That would be harmless if nobody passed such an index, but the dialog does so in ordinary play. It refreshes its next-level row with GetCurrentBeautyQualityLevelIndex() + 1, without checking whether a level exists there. At the highest level, that index lies one past the end, and GetBeautyQualityLevel probably returns null for it. How the lookup treats an index past the end still has to be checked, but the null check and its comment show that unknown indices are expected here.

Suppose there are five levels with indices 0 to 4, and the current level is 3. The next-level row gets Refresh(4) and shows level 4 correctly. When the player then reaches level 4, the current row gets Refresh(4) and the next-level row gets Refresh(5). Under the present lines the second call finds null and returns, so the next-level row still shows level 4, and both rows describe the same level. If the dialog is first opened at level 4, the row has never been filled, so it shows whatever the layout was authored with.

With the new lines, Refresh(5) reaches the same null check but calls ShowNoLevel before it returns. The icon is no longer drawn, the glow is told not to show, the header, name, description and required beauty become empty strings, and the effects panel is deactivated. The row then claims nothing about a next level. For the current row, Refresh(4) still finds a level and goes past the check as before.

I considered having the dialog skip the call when no next level exists. That would leave the stale row exactly as it is unless the dialog also learned how to blank it, and the dialog should not need to know which widgets a row contains. The component owns the widgets and already detects the missing level, so it is the right place to decide what an empty row looks like.

Another option is to deactivate the whole row object. The same component also serves as a scroller cell, and the scroller probably manages the active state of its cells itself, so a cell that switches itself off could conflict with that. In the dialog, removing the entire row could also shift its neighbours. Blanking the individual widgets keeps the row object active and limits the effect to its contents.

The icon cannot simply be given a null sprite, because a Unity Image without a sprite draws a solid rectangle in its colour. HideLevelIcon therefore disables the Image component. This makes the opposite step necessary: RefreshLevelIcon has to enable the Image again after it assigns the sprite, otherwise a row that was empty once would never show an icon again. I do not tie the enabled state to whether the sprite is null, because a valid level that lacks an icon would then look different from today, and that is a separate question.

The effects panel needs similar care. Passing null to its Refresh would rely on handling that BeautyEffectsPanel may not have, so HideLevelEffects deactivates its game object instead. This assumes the panel is a component, which its use as an inspector reference makes very probable. RefreshLevelEffects activates the object before it calls Refresh, so the panel fills itself while active, as it probably does today. For a panel that is already active, SetActive(true) changes nothing.

The texts are simpler. RefreshLevelName and RefreshLevelDesc can be called with string.Empty as they are. RefreshLevelRequiredBeauty takes an int, and passing 0 would print "0", which reads as a real requirement, so ClearLevelRequiredBeauty writes an empty string instead. The header gets ClearYourLevelTitle, because RefreshYourLevelTitle always writes one of two localized texts, and a next-level title above an empty row would still promise something. None of the text widgets needs a restoring step, since the next valid level overwrites the strings.

Every widget in this component is optional, and the new methods have to respect that. HideLevelIcon, ClearLevelRequiredBeauty, HideLevelEffects and ClearYourLevelTitle each check their own reference before they use it. A layout that has only a name and an icon, for example, can therefore still be blanked without an exception. Three comments also need attention: the one above the null check becomes false and has to be rewritten, while the file header and the summary of isNextLevelTitle should mention the empty state.

The main test should follow the transition on one row: refresh it with a valid index, then with an index that has no level, then with a valid index again. After the second call, the icon's enabled flag should be false, the glow and effects objects should be inactive, and all four texts should be empty. After the third call, the icon should be enabled with the new sprite, the effects object should be active, and the texts should belong to the new level. The third call matters most, because a missing enable or activate would only show up there.

Two smaller cases are worth pinning down as well. A row whose first call has an unknown index should end up empty, so that no authored placeholder text survives. A row with some widgets unassigned should accept the same unknown index without throwing. In the dialog itself, I would look once at the top level by eye, because a disabled Image and an inactive panel stop contributing to layout groups, and the empty row may become smaller if its size depends on them.

@@ -2,6 +2,7 @@
  * Renders one beauty quality level, given by index, into an icon, glow, name, description,
  * required beauty and effects. The same component serves as a scroller cell and as the fixed
  * current and next rows in the dialog. Every widget is optional, and a missing one is skipped.
+ * An index that has no level leaves the row empty instead of showing an outdated level.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -16,6 +17,7 @@
 	[SerializeField] private TextMeshProUGUI yourLevelTitle;
 	/// <summary>
 	/// Set in the inspector: true makes the header read as the next level, false as your level.
+	/// The header is empty while the row has no level to show.
 	/// </summary>
 	[SerializeField] private bool isNextLevelTitle;
 	[SerializeField] private TextMeshProUGUI levelName;
@@ -28,10 +30,11 @@
 	public void Refresh(int beautyLevelIndex)
 	{
 		BeautyQualityLevel beautyLevel = AestheticsDefinition.GetBeautyQualityLevel(beautyLevelIndex);
-		// An unknown index returns before touching any widget, so the cell keeps whatever it
-		// showed last.
+		// An unknown index is normal for the next row once the highest level is reached. The row
+		// is emptied, so that it does not keep the level it showed last.
 		if (beautyLevel == null)
 		{
+			ShowNoLevel();
 			return;
 		}
 
@@ -49,11 +52,37 @@
 		RefreshLevelEffects(beautyLevel);
 	}
 
+	/// <summary>
+	/// Empties every widget of the row. Whatever is hidden here must be shown again by the
+	/// matching Refresh method, because the same row can receive a valid level later.
+	/// </summary>
+	private void ShowNoLevel()
+	{
+		HideLevelIcon();
+		RefreshIconGlow(false);
+		RefreshLevelName(string.Empty);
+		RefreshLevelDesc(string.Empty);
+		ClearYourLevelTitle();
+		ClearLevelRequiredBeauty();
+		HideLevelEffects();
+	}
+
 	private void RefreshLevelIcon(Sprite icon)
 	{
 		if (levelIcon != null)
 		{
 			levelIcon.sprite = icon;
+			// The image may have been disabled by HideLevelIcon.
+			levelIcon.enabled = true;
+		}
+	}
+
+	private void HideLevelIcon()
+	{
+		if (levelIcon != null)
+		{
+			// An Image without a sprite draws a solid rectangle, so the component is disabled.
+			levelIcon.enabled = false;
 		}
 	}
 
@@ -90,11 +119,30 @@
 		}
 	}
 
+	private void ClearLevelRequiredBeauty()
+	{
+		if (levelReqBeauty != null)
+		{
+			// Empty rather than 0, which would read as a real requirement.
+			levelReqBeauty.text = string.Empty;
+		}
+	}
+
 	private void RefreshLevelEffects(BeautyQualityLevel beautyLevel)
 	{
 		if (levelEffects != null)
 		{
+			// The panel may have been deactivated by HideLevelEffects.
+			levelEffects.gameObject.SetActive(true);
 			levelEffects.Refresh(beautyLevel);
+		}
+	}
+
+	private void HideLevelEffects()
+	{
+		if (levelEffects != null)
+		{
+			levelEffects.gameObject.SetActive(false);
 		}
 	}
 
@@ -114,4 +162,12 @@
 			yourLevelTitle.text = LocalizationManager.GetText("GENERIC_YOURLEVEL_TEXT");
 		}
 	}
+
+	private void ClearYourLevelTitle()
+	{
+		if (yourLevelTitle != null)
+		{
+			yourLevelTitle.text = string.Empty;
+		}
+	}
 }
